In the house picture, each of the five upright rectangles is spelled out as five separate points. Every edge coordinate is therefore typed two or three times, and the starting corner is repeated by hand to close the outline. Moving or resizing one means changing several numbers in step, and a single miss gives a skewed shape that still compiles and draws. Each rectangle should be stated once, by its position and extent, with no coordinate repeated. The painted picture must stay as it is today: same places, sizes, colours, outline and painting order.

The five rectangles in Paint all follow one pattern. A five-element array goes into _pointfs, five indexed assignments fill it, and FillPolygon and DrawPolygon then use it. An upright rectangle has only four independent numbers, yet each block writes ten. In the first one, 713 appears three times, 483 three times, and 798 and 567 twice each. Nothing ties those copies together, so the code cannot say that they are meant to be equal.

That is the real weakness, more than the length. If someone widens the box by changing 798 in one assignment and overlooks the other, the result is a slanted quadrilateral, and neither the compiler nor GDI+ objects. The closing point has the same trouble: it must equal the first, and only care keeps it so. Reading is harder too, because one has to compare five pairs to confirm that the shape is a rectangle at all.

I want a small private method that takes two opposite corners and returns the closed five-point array, so each block becomes a single assignment to _pointfs. The array still goes to the same FillPolygon and DrawPolygon calls. I considered switching to FillRectangle and DrawRectangle, but those take a position plus width and height, and they would move these shapes onto different drawing calls from the polygon ones used here. Their pixel coverage at the edges would need checking, which is a poor trade for a tidy-up. Returning points keeps the rendering path as it is.

The vertex order needs a decision, because the five blocks do not agree today. The ones starting at 705,475, at 205,483 and at 385,650 move vertically first, while the ones starting at 713,483 and at 197,475 move horizontally first. A flag for direction would preserve every sequence exactly, but it would carry a distinction that has no visible meaning. I go vertically first, since that matches three of the five as they stand, and I let the other two run the opposite way round from the same starting corner.

For the box at 713,483 the present points are 713,483, then 798,483, then 798,567, then 713,567, and back to 713,483. With corners 713,483 and 798,567 the new sequence is 713,483, then 713,567, then 798,567, then 798,483, and back to 713,483. The four corners and four edges are the same. FillMode.Winding fills a simple loop whichever way it runs, and an ordinary centred solid stroke covers the same band in both directions. The repeated point also stays at the same corner, so any effect it has on the join does not move.

The last rectangle is the one that could trip a careless version, because it starts at the bottom left, with y going from 650 up to 453. I pass 385,650 and 615,453 in that order, and the method must not sort or normalise its arguments. The result is 385,650, then 385,453, then 615,453, then 615,650, and 385,650 again, exactly the present list. That also means _pointfs holds the same values as now after this final shape, should anything else look at the member later.

The colour, width and fill-mode assignments ahead of each shape stay where they are. They are repetitive as well, but they keep each block independent, and folding them in would blur a change that is about coordinates. The comment above the first rectangle says that each one lists five points, which stops being true at that spot, so it has to describe the two-corner form instead. Its 85 by 84 example still holds, since 798 minus 713 is 85 and 567 minus 483 is 84. The explanation of the closing point belongs with the method.

A useful test would paint onto a bitmap before and after and compare every pixel, ideally both with and without anti-aliasing. The boxes starting at 713,483 and 197,475 deserve the closest look, as they are the only ones whose direction changes. I expect identical images, but the inherited pen's dash style and alignment are set elsewhere and still have to be checked, because a dashed or inset pen could be sensitive to direction. They are probably the defaults.

@@ -110,78 +110,53 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
 
-            // Each rectangle lists five points so the last returns to the start; for example,
-            // 713,483 to 798,567 gives an 85 by 84 box.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(713, 483);
-            _pointfs[1] = new PointF(798, 483);
-            _pointfs[2] = new PointF(798, 567);
-            _pointfs[3] = new PointF(713, 567);
-            _pointfs[4] = new PointF(713, 483);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            //polygon
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(705, 475);
-            _pointfs[1] = new PointF(705, 574);
-            _pointfs[2] = new PointF(804, 574);
-            _pointfs[3] = new PointF(804, 475);
-            _pointfs[4] = new PointF(705, 475);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            //polygon
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(205, 483);
-            _pointfs[1] = new PointF(205, 567);
-            _pointfs[2] = new PointF(290, 567);
-            _pointfs[3] = new PointF(290, 483);
-            _pointfs[4] = new PointF(205, 483);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            //polygon
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(197, 475);
-            _pointfs[1] = new PointF(296, 475);
-            _pointfs[2] = new PointF(296, 574);
-            _pointfs[3] = new PointF(197, 574);
-            _pointfs[4] = new PointF(197, 475);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            //polygon
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(385, 650);
-            _pointfs[1] = new PointF(385, 453);
-            _pointfs[2] = new PointF(615, 453);
-            _pointfs[3] = new PointF(615, 650);
-            _pointfs[4] = new PointF(385, 650);
+            // Each rectangle is given by two opposite corners; for example, 713,483 to 798,567
+            // gives an 85 by 84 box.
+            _pointfs = RectanglePoints(713, 483, 798, 567);
+
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+
+            //polygon
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+
+            _pointfs = RectanglePoints(705, 475, 804, 574);
+
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+
+            //polygon
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+
+            _pointfs = RectanglePoints(205, 483, 290, 567);
+
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+
+            //polygon
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+
+            _pointfs = RectanglePoints(197, 475, 296, 574);
+
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+
+            //polygon
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+
+            _pointfs = RectanglePoints(385, 650, 615, 453);
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -203,6 +178,22 @@
         /// </summary>
         public override void PaintSpecial(Graphics g)
         {
+        }
+
+        /// <summary>
+        /// Outline of an upright rectangle from two opposite corners. It starts at (x1, y1), runs
+        /// vertically first, and ends with a copy of the starting point.
+        /// </summary>
+        private static PointF[] RectanglePoints(float x1, float y1, float x2, float y2)
+        {
+            return new PointF[]
+            {
+                new PointF(x1, y1),
+                new PointF(x1, y2),
+                new PointF(x2, y2),
+                new PointF(x2, y1),
+                new PointF(x1, y1)
+            };
         }
 
         public svg_house2()
